The shared load helper in the save/load tests only works when the save list holds exactly one save; with two saves it fails before loading anything. So no test can show that the save a player picks is the one that comes back. Tests should be able to say which save to load by its name, with a check that two saves of different game states each restore their own. Existing callers must keep working as they are.

LoadTheSave takes every SaveLoadUiElementLayout under the open SaveLoadUiLayout, calls Single on them and clicks the result. That is a sound guard when a test writes one save, but it also means the helper cannot be used once a second save exists: Single throws before any button is clicked. The gap this leaves is a real one for players. A row wired to the wrong save would pass unnoticed, because with one row there is no wrong row to click.

I want the caller to be able to name the save. An optional name parameter that defaults to null does this without disturbing anyone: LoadTheSave(planet), which is how the resource location tests call it, still compiles and still demands a list of exactly one row. Picking by position would be the other route, but it would tie tests to the order of the list, which is not what they are about, and a test reads better when it says which save it wants. A separate second helper would only repeat the wait for the old planet to go and for IngameState to return.

To find the row I look at the TMP_Text components beneath it and ask whether any contains the name. I expect each row to show its save name in such a text, since the player has to choose by something, but that still has to be confirmed by running the test. I use Contains rather than equality because the name probably may share a label with other details such as a date. The cost is that "Colony" would also match a row called "Colony 2"; Single then throws on the two matches instead of quietly loading one of them, so the ambiguity is loud.

With rows "Colony" and "Outpost", the present call throws whichever planet is passed. With the new parameter, "Colony" leaves one row and clicks it, "Outpost" leaves the other, a name no row shows leaves none and throws, and passing no name throws on two rows just as it does today. The remark about Single and the summary both speak only of a sole row, so they need to cover the named case too.

The new test should pin the pairing of row and content. It saves the bare city center as "Colony", places a WOODEN_HOUSE, and saves again as "Outpost", taking a Snapshot each time. It first asserts that the snapshots differ, otherwise the later comparisons would prove nothing. Then it loads "Colony" and afterwards "Outpost". Loading the older save first matters, because code that always restored the latest save would fail there, and going on to the second catches code that always restores the first. The second load is handed the planet from the first, as that is the one that has to be destroyed.

@@ -103,12 +103,18 @@
             string.Join(" ", planet.GetMissionQueue().Select(r => $"{r._spaceshipType} {r.GetStatus()} loop:{r._doesLoop} " +
                 string.Join(">", r._stopovers.Select(s => s._planet.GetPlanetReference() + string.Concat(s._loadedResources))))));
 
-        /// <summary>Clicks the save list's only row, then runs frames until the game runs again on a new scene.</summary>
-        internal static Planet LoadTheSave(Planet current)
+        /// <summary>
+        /// Clicks the save list's only row, or the only row showing the given name, then runs frames
+        /// until the game runs again on a new scene.
+        /// </summary>
+        internal static Planet LoadTheSave(Planet current, string name = null)
         {
             Frames(0.2f);
-            // Single fails unless the list holds exactly one row.
-            Object.FindObjectOfType<SaveLoadUiLayout>().GetComponentsInChildren<SaveLoadUiElementLayout>().Single()._elementButton.onClick.Invoke();
+            // Without a name, Single fails unless the list holds exactly one row. With a name, it
+            // fails unless exactly one row has a text containing it.
+            Object.FindObjectOfType<SaveLoadUiLayout>().GetComponentsInChildren<SaveLoadUiElementLayout>()
+                .Single(row => name == null || row.GetComponentsInChildren<TMP_Text>().Any(label => label.text.Contains(name)))
+                ._elementButton.onClick.Invoke();
             GameStateManager states = Object.FindObjectOfType<LoadingManager>()._gameStateManager;
             // The old planet turning null shows the scene was replaced, and the state check shows
             // play has resumed. The wait lasts 20 seconds at most.
@@ -162,5 +168,30 @@
             Assert.Equal(saved, Snapshot(LoadTheSave(loaded)));
             AssertNoError();
         }
+
+        [Fact]
+        public void EachOfTwoSavesLoadsBackItsOwnGame()
+        {
+            GameManager gameManager = GameScene.StartWithCityCenter();
+            Planet planet = gameManager.GetSelectedPlanet();
+            SaveThroughPauseMenu("Colony");
+            string colony = Snapshot(planet);
+
+            Click(Object.FindObjectOfType<PauseMenuScreenLayout>(), "_resumeButton");
+            GameScene.Place(gameManager, "WOODEN_HOUSE", new Vector2(120, 0));
+            SaveThroughPauseMenu("Outpost");
+            string outpost = Snapshot(planet);
+            // The two saves must differ, or loading the wrong one would go unnoticed.
+            Assert.NotEqual(colony, outpost);
+
+            // The older save comes first, so that always loading the latest one would fail here.
+            Click(Object.FindObjectOfType<PauseMenuScreenLayout>(), "_loadGameButton");
+            Planet loaded = LoadTheSave(planet, "Colony");
+            Assert.Equal(colony, Snapshot(loaded));
+
+            Click(PressMenuKey(), "_loadGameButton");
+            Assert.Equal(outpost, Snapshot(LoadTheSave(loaded, "Outpost")));
+            AssertNoError();
+        }
     }
 }
